Simplify how the WPF render context decides which render target is bound. The binding of the locked surface to the depth texture is written out twice, the antialiasing check around the multisample switch is repeated at both ends of a selection pass, and the private flag that blocks target changes is named after the Z buffer although selection sets it too. A later change to one copy could easily miss the other. Each rule should exist once and the flag should say what it means. Rendering behaviour, call order, exceptions and all non-private members must stay as they are.

The code I am looking at decides where draw calls land. During a frame, BeginDraw locks a surface from the image source, stores it in CurrentSurface and binds its render target together with depthTextureView. ResetRenderTarget binds the same pair again when CurrentSurface is set. In between, a selection or depth pass can take the target for itself, and while it does, SetRenderTarget returns without passing anything to the base.

The weakness is that this small set of rules is spread out. The expression pairing CurrentSurface.RenderTarget with depthTextureView stands in both ResetRenderTarget and BeginDraw. If the depth view paired with the surface ever changes, both have to be found, and missing one gives a frame that starts with one binding and continues with another after a selection pass. Nothing in the code ties the two together.

The flag is the second awkward point. It is called overrideTargetToZBuffer, but BeginDrawForSelection sets it just after binding frameBufferTextureTarget, which is a colour target with a depth view beside it. The flag redirects nothing to a Z buffer; it only makes SetRenderTarget ignore calls. I rename it passHoldsTarget and put a short comment on it, since its meaning covers both kinds of pass. It is private and the class is not partial, so no other file can depend on the old name.

For the repeated binding I want a private BindCurrentSurface that both methods call. The obvious alternative is to let BeginDraw call ResetRenderTarget directly. I decide against it for two reasons: ResetRenderTarget is an overridable member, so a derived class that changes it would suddenly influence how a frame opens, and its null test is pointless right after BeginDraw has thrown on a null surface. A private method keeps the two entry points independent while sharing the one line that matters. It requires a locked surface, and both callers guarantee that.

The new method still has to go through this.SetRenderTarget and not straight to the base. Take a ResetRenderTarget call with CurrentSurface set while a depth pass is active. Today the flag is true, SetRenderTarget returns early and the pass keeps its target. With the shared method the call reaches the same SetRenderTarget, the flag is still true, and the base is not called. Skipping that step would let the frame's surface replace the pass's target halfway through, which is exactly what the flag is there to stop.

Selection repeats itself in a different way. Both ends test ControlData.isFsaaAvailable and then call EnableMultisample, with false at the start and true at the end. I fold that into SwitchMultisample, which takes the wanted state. With isFsaaAvailable true, beginning and ending a pass gives EnableMultisample(false) and later EnableMultisample(true), before and after. With it false, neither version calls EnableMultisample at all. I considered one method for the whole start or end of a pass, but selection and depth differ in what surrounds the flag, so it would need parameters that obscure more than they save.

Order is the part I must not disturb. In BeginDrawForSelection the target is bound before the flag goes up, because afterwards the call would be ignored. In EndDrawForSelection the flag comes down before ResetRenderTarget for the mirrored reason, and the flush stays last. The depth pass sets the flag after base.BeginDrawForDepth and clears it before base.EndDrawForDepth. The comments explaining this remain correct, so they stay. I also keep the flag a plain boolean: a counter would allow nested passes, but that would be a change in behaviour and not a simplification.

BeginDraw opens with two separate tests that both simply return, one for drawForBitmap and one for a surface that is already locked. They read better as a single condition. With drawForBitmap false and CurrentSurface null, both forms go on to Lock; with either drawForBitmap true or CurrentSurface set, both return before locking. The throw when Lock yields nothing keeps its type and text, and CurrentSurface is still null afterwards, so a later call tries again. Similarly, SetRenderTarget becomes one positive condition around the base call in place of a comparison with true and an early return.

What a caller can notice should be nothing. The public and internal signatures are untouched, the two new methods are private, and the exception path is the same. The base class probably has no members with these two names; that is worth a glance at the build warnings, because a private method that hides an inherited one would be reported there.

A test worth having would pin down the sequence and not the helpers. With a frame open, it would begin a selection pass, ask for another target, and check that frameBufferTextureTarget is still bound; after the pass ends, CurrentSurface's target should be bound again with depthTextureView. Running it with isFsaaAvailable both true and false covers the multisample switch, and a second BeginDraw without an EndDraw should leave the locked surface alone. That needs a real device or a stand-in for one, so checking by hand in a WPF view with selection may be the practical route.

@@ -34,8 +34,10 @@
 		public D3DWPFImageSource wpfImageSource;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal FrameBufferHandle CurrentSurface;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool overrideTargetToZBuffer;
+		// True while a selection or depth pass holds its own target, during which SetRenderTarget
+		// ignores every call.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool passHoldsTarget;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal WpfSharedSurface WpfSharedHandle;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -179,36 +181,51 @@
 		protected internal override void ResetRenderTarget()
 		{
 			if (this.CurrentSurface != null)
-				this.SetRenderTarget(new RenderTargetBinding(CurrentSurface.RenderTarget, this.depthTextureView));
+				this.BindCurrentSurface();
+		}
+
+		/// <summary>
+		/// Binds the locked surface together with the depth texture. Requires CurrentSurface to be
+		/// set, and has no effect while a selection or depth pass holds the target.
+		/// </summary>
+		private void BindCurrentSurface()
+		{
+			this.SetRenderTarget(new RenderTargetBinding(this.CurrentSurface.RenderTarget, this.depthTextureView));
 		}
 
 		internal override void SetRenderTarget(RenderTargetBinding target)
 		{
-			if (this.overrideTargetToZBuffer == true)
-				return;
-
-			base.SetRenderTarget(target);
+			if (!this.passHoldsTarget)
+				base.SetRenderTarget(target);
+		}
+
+		/// <summary>
+		/// Turns multisampling off for a selection pass and back on after it. Does nothing when
+		/// antialiasing is not available.
+		/// </summary>
+		private void SwitchMultisample(bool enable)
+		{
+			if (this.ControlData.isFsaaAvailable)
+				this.EnableMultisample(enable);
 		}
 
 		public override void BeginDrawForSelection()
 		{
-			if (this.ControlData.isFsaaAvailable)
-				this.EnableMultisample(false);
+			this.SwitchMultisample(false);
 
 			// The target is bound before the flag is set, since once the flag is true this call
 			// would be ignored.
 			this.SetRenderTarget(new RenderTargetBinding(this.frameBufferTextureTarget, this.depthStencilView ?? this.depthTextureView));
-			this.overrideTargetToZBuffer = true;
+			this.passHoldsTarget = true;
 		}
 
 		public override void EndDrawForSelection()
 		{
-			if (this.ControlData.isFsaaAvailable)
-				this.EnableMultisample(true);
+			this.SwitchMultisample(true);
 
 			// Cleared before ResetRenderTarget, otherwise the rebind to CurrentSurface would be
 			// swallowed.
-			this.overrideTargetToZBuffer = false;
+			this.passHoldsTarget = false;
 			this.ResetRenderTarget();
 			this.deviceContext.Flush();
 		}
@@ -239,10 +256,7 @@
 
 		public override void BeginDraw()
 		{
-			if (this.drawForBitmap)
-				return;
-
-			if (this.CurrentSurface != null)
+			if (this.drawForBitmap || this.CurrentSurface != null)
 				return;
 
 			// Throws when the image source returns no surface, leaving CurrentSurface null so the
@@ -251,7 +265,7 @@
 			if (this.CurrentSurface == null)
 				throw new GraphicsException("Unable to lock RenderTarget buffer");
 
-			SetRenderTarget(new RenderTargetBinding(this.CurrentSurface.RenderTarget, this.depthTextureView));
+			this.BindCurrentSurface();
 		}
 
 		public override void EndDraw(bool swapBuffer)
@@ -279,13 +293,13 @@
 			base.BeginDrawForDepth();
 
 			// Set after the base call so the base can still bind its depth target.
-			this.overrideTargetToZBuffer = true;
+			this.passHoldsTarget = true;
 		}
 
 		public override void EndDrawForDepth()
 		{
 			// Cleared before the base call so the base can restore the render target.
-			this.overrideTargetToZBuffer = false;
+			this.passHoldsTarget = false;
 
 			base.EndDrawForDepth();
 		}
